When removing a compact type, the server address and port can only be given as two separate parameters. Someone who types the usual single form, server:port, gets the whole text taken as the server address while the port still counts as not given. Let the server parameter accept server:port, and [IPv6]:port for IPv6 addresses, and use both halves. A port given through its own parameter must win, in whichever order the two arrive. Server values without a usable port must behave as they do today, and the parameter's help should mention the new form.

Server is a plain wrapper at present: its setter copies the value into _server and its getter hands it back. Port does the same with _port, which starts at -1 and stays there until a value is bound. Neither property knows about the other, so an address that carries its port is never taken apart.

With Server given as "cachehost:7800" and no Port, the present lines return "cachehost:7800" from Server and -1 from Port. Whatever connects then has a host name with a colon in it and no sign that a port was chosen. With the new lines the same input gives "cachehost" from Server and 7800 from Port, just as if the two had been typed separately.

RemoveCompactTypeBase derives from this parameter class, and it probably reads Server and Port as inherited properties when it connects. That is why I want the split to happen behind these two properties rather than through a further property that the derived class would have to learn about. Both keep their names and types, so the derived class still compiles and sees an ordinary address and an ordinary int.

The simplest approach would be for the Server setter to write the port straight into _port. That makes the result depend on binding order: if Port were set first and Server second, the explicit value would be overwritten. Testing for -1 before writing fixes that case, but then a later Server value could not clear a port left by an earlier one. I therefore keep the port found in Server in its own field, _serverPort, and let the Port getter choose: _port when it is not -1, otherwise _serverPort. With "cachehost:7800" and Port 9000, Port reads 9000 in either order, and Server reads "cachehost".

The Server setter assigns _serverPort every time, including when the value has no port. This matters because Server binds from the pipeline by property name, so one instance may see several values. After "cachehost:7800" followed by "otherhost", _serverPort is back to -1 and the first port does not leak into the second. One corner remains to be checked in a real pipeline: PowerShell may read a property's current value as its default and restore it between records, so records that mix a port inside Server with a separate Port deserve a look.

IPv6 is the main reason to be careful with colons. A bare IPv6 address has several of them, and its last group can look exactly like a port, so guessing would damage addresses that are accepted now. SplitServer takes the last colon as the separator only when the part before it has no other colon or is wrapped in square brackets. A bracketed address loses its brackets when a port is split off, because the brackets exist only to mark where the address ends. A bracketed address with no port after it is left whole, since the text before its last colon does not end in a closing bracket.

The port text must be plain digits in the range 1 to 65535. I parse it with NumberStyles.None and the invariant culture so that signs and spaces are not accepted. When the text fails, as in "cachehost:abc" or "cachehost:70000", the whole value stays in Server and Port falls back to -1, which is what happens today. Throwing from the setter would give a clearer message, but it would also be a new failure at binding time, and this work is about accepting one more form. Null and empty strings also pass through untouched, as does a value that starts with its only colon.

An explicit Port of -1 cannot be told apart from no Port at all, so a port in Server applies in that case. I accept this, because -1 already stands for "not bound" on _port. The other ints bound to Port are still stored and returned as they are. The comments need to follow: the header says each property wraps a private field, which stops being the full story for Port, and the Port summary has to state which value wins. Both help strings on Server should describe the combined form, since that is where a user looks for it.

Tests should pin down the pairs that Server and Port return for a plain host, for host and port, for a bracketed IPv6 address with and without a port, and for a bare IPv6 address. They should also cover a port that is not a number or is out of range, an explicit Port set before and after Server, and a second Server value without a port following one that had it.

@@ -1,10 +1,12 @@
 /*
  * Holds the cache name, class, server and port for removing a class from compact serialization on
  * a cache. Only CacheName is mandatory, positional and validated. Class, Server and Port are
- * optional and keep their empty-string or -1 defaults when they are not bound. Each property wraps
- * a private field and carries a Parameter attribute and a CLIArgument attribute.
+ * optional and keep their empty-string or -1 defaults when they are not bound. Server may also
+ * carry the port, which Port then returns unless it is bound itself. Each property wraps a private
+ * field and carries a Parameter attribute and a CLIArgument attribute.
  */
 using Alachisoft.NCache.Automation.Util;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace Alachisoft.NCache.Automation.ToolsParametersBase
@@ -20,6 +22,10 @@
         /// Stays -1 until a Port value is bound.
         /// </summary>
         private int _port = -1;
+        /// <summary>
+        /// The port that came with the Server value, or -1 when Server carries none.
+        /// </summary>
+        private int _serverPort = -1;
 
 
 
@@ -54,18 +60,23 @@
             set { _class = value; }
         }
 
+        /// <summary>
+        /// Optional; accepts an address alone, "server:port" or "[IPv6]:port". Returns the address
+        /// without the port. Every new value replaces the port taken from the previous one.
+        /// </summary>
         [Parameter(
              ValueFromPipelineByPropertyName = true,
-        HelpMessage = "  Specifies the NCache server IP.")]
-        [CLIArgument("s", "server", "  Specifies the NCache server IP.", null, false)]
+        HelpMessage = "  Specifies the NCache server IP. The port can be included as server:port; a separately specified port takes precedence.")]
+        [CLIArgument("s", "server", "  Specifies the NCache server IP. The port can be included as server:port; a separately specified port takes precedence.", null, false)]
         public string Server
         {
             get { return _server; }
-            set { _server = value; }
+            set { _serverPort = SplitServer(value, out _server); }
         }
 
         /// <summary>
-        /// Optional; any bound int is stored unchanged.
+        /// Optional; any bound int is stored unchanged and wins over a port given in Server. While
+        /// the stored value is -1, the port from Server is returned, or -1 if there is none.
         /// </summary>
         [Parameter(
             ValueFromPipelineByPropertyName = true,
@@ -73,8 +84,34 @@
         [CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 8250.", null, false)]
         public int Port
         {
-            get { return _port; }
+            get { return _port != -1 ? _port : _serverPort; }
             set { _port = value; }
+        }
+
+        /// <summary>
+        /// Returns the port that ends a "server:port" or "[IPv6]:port" value and puts the bare
+        /// address in address. Any other value goes to address unchanged and gives -1.
+        /// </summary>
+        private static int SplitServer(string value, out string address)
+        {
+            address = value;
+            int colon = value == null ? -1 : value.LastIndexOf(':');
+            if (colon < 1)
+                return -1;
+
+            // More than one colon without brackets is a bare IPv6 address, not a port.
+            string host = value.Substring(0, colon);
+            bool bracketed = host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']';
+            if (!bracketed && host.IndexOf(':') >= 0)
+                return -1;
+
+            int port;
+            if (!int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                return -1;
+
+            address = bracketed ? host.Substring(1, host.Length - 2) : host;
+            return port;
         }
 
     }
